MySQL instances never get a server version saved. Only the SQL Server connection test records the version that saving later reads, so a MySQL instance that passes its test is still saved with an empty version in the configuration and no version in its file. After a successful MySQL test, the server's version should be kept and persisted on save, as it already is for SQL Server.

Today MySQLConnectionTest opens a MySqlConnection and logs connection.ServerVersion, then drops it. Its own comment says it leaves _configHash untouched. The _configHash documentation says the same: the field stays null after a MySQL test. Both save paths only ever get a version from _configHash's "version" entry. So for a MySQL instance the version the test learned is lost. SaveConfiguration falls into its branch that writes an empty plain "version" (the one labelled for passive cluster nodes). SaveToFile leaves the key out unless IsPassiveNode is set. The MySQL configuration screen probably enables Save only after IsConnectionTest comes back true, so the version is always known at save time and simply never kept.

The simplest fix reuses the contract the SQL Server path already set up. On success, the MySQL test puts a Hashtable with a "version" entry holding connection.ServerVersion into _configHash. I could instead add a separate version property, or give SaveConfiguration a Type-specific branch that asks the server again. That would mean a second place where the version lives and a second round trip. Filling _configHash keeps both save methods unchanged, along with their rules for empty versions.

One subtlety is stale data. When AuthType is set, MSSQLConnectionTest overwrites _configHash with whatever the check returns, null included, so a check that returns no reply does not leave an old version behind. To match, the MySQL test sets _configHash to null before it tries anything. I put that assignment before the try so it happens even when uint.Parse on the port throws. A MySQL test that fails, or even an earlier SQL Server reply on the same object, then cannot leak a version into the next save. The existing comments become wrong and need fixing: the file header says only the SQL Server check feeds the version, the _configHash summary says it stays null after a MySQL test, and the MySQL method's inline comment says it leaves the field alone.

Example: a MySQL instance whose server reports "8.0.36" passes its test and is saved. Right now SaveConfiguration sets the plain "version" to "" and the JSON file has no "version" key. With the change, SaveConfiguration stores "8.0.36" under "version" and the file gets "version":"8.0.36". If the connection fails, for instance with a port of "abc", _configHash ends up null and both saves behave exactly as they do now. If the server reports an empty version, SaveConfiguration writes nothing and SaveToFile writes an empty "version", the same rules the SQL Server path follows.

A test should pin down four things. After a successful MySQL test, _configHash holds the server version. After a failed one it is null, even if an earlier reply was cached. A later SaveToFile includes the version key only in the success case. Clones still carry no cached reply, because CloneInstanceModel does not copy the field.

@@ -3,9 +3,10 @@
  * a Hashtable read from configuration (the constructor, which decrypts a field when its encrypted
  * form is present), the shared configuration object Global._cfgData (SaveConfiguration), and a
  * per-instance JSON text file (SaveToFile). ConnectionTest picks an SQL Server or MySQL check by
- * Type. The SQL Server check stores the server's reply in _configHash, and both save methods read
- * the version from it, so running that test before saving is what gets a version persisted. Only
- * AuthType and IsConnectionTest raise PropertyChanged for data binding.
+ * Type. Either check stores the server's reply (for MySQL just its version) in _configHash, and
+ * both save methods read the version from it, so running a successful test before saving is what
+ * gets a version persisted. Only AuthType and IsConnectionTest raise PropertyChanged for data
+ * binding.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,10 @@
         private string _authType { get; set; }
         private bool _isConnectionTest { get; set; }
         /// <summary>
-        /// Reply from the SQL Server connection test. Only MSSQLConnectionTest assigns it, and
-        /// SaveConfiguration and SaveToFile read its "version" entry. It stays null on a new
-        /// object, after a MySQL test and in clones.
+        /// Reply from the last connection test. MSSQLConnectionTest stores the SQL Server reply and
+        /// MySQLConnectionTest stores a table holding only the server's "version"; SaveConfiguration
+        /// and SaveToFile read that "version" entry. It stays null on a new object, after a failed
+        /// MySQL test and in clones.
         /// </summary>
         private Hashtable _configHash { get; set; }
         /// <summary>
@@ -513,11 +515,14 @@
 
         /// <summary>
         /// Opens a connection to Host and Port (the server's default port when empty) with the
-        /// user name and password, and tells the result in a message box.
+        /// user name and password, and tells the result in a message box. On success the server's
+        /// version is kept in _configHash so that a later save persists it.
         /// </summary>
         bool MySQLConnectionTest()
         {
             bool connectionStatus = false;
+            // Any earlier reply is dropped first, so a failed test leaves no stale version behind.
+            _configHash = null;
             try
             {
                 MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
@@ -533,10 +538,14 @@
                 using (MySqlConnection connection = new MySqlConnection(builder.ConnectionString))
                 {
                     // Open throws on any failure, so reaching the next line means the connection
-                    // succeeded, and the using block closes it again. Unlike the SQL Server test,
-                    // this one leaves _configHash untouched.
+                    // succeeded, and the using block closes it again.
                     connection.Open();
                     connectionStatus = true;
+                    // Cache the version under the same key the SQL Server reply uses, so both save
+                    // methods pick it up.
+                    Hashtable versionHash = new Hashtable();
+                    versionHash["version"] = connection.ServerVersion;
+                    _configHash = versionHash;
                     System.Windows.MessageBox.Show("Successfully Connected to MySQL Instance!", "MySQL Connection Successful", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                     MainWindow.PrintText("MySQLConnectionTest :: Connection Successful. version - " + connection.ServerVersion);
                 }
